The item component repeats the same check in five places: every position and yaw accessor, and the touch handler, works out for itself whether the item has a usable GameObject. The touch handler also mixes deciding who touched the item with telling the server about it, in a long run of guards whose last part is indented as if it sat inside blocks that are not there. Please state the GameObject check once and make the touch handler easy to follow. Positions, yaw, return values for an unlinked item and the command sent must all stay exactly as they are.

GetPos, SetPos, GetRot, SetRot and OnTriggerEnter all open, or nearly open, with the same pair of lines: cast WorldObject to GameObject, then leave if the result equals null. The only difference is what each one leaves with. GetPos returns null, GetRot returns 0f, and the other three simply return. So one rule, what counts as a linked item, is spelled out five times, and anyone changing that rule has to find and change all five together.

The rule is also less innocent than it looks. The comparison is made on a variable typed GameObject, so it uses Unity's own equality, under which a destroyed object equals null even though the C# reference is still there. Someone tidying just one of these accessors with a null-conditional operator would skip that equality and touch a destroyed object's transform. Having the check in one place, with a comment saying why it is written that way, protects it better than five bare copies do.

I want a private method, TryGetWorldGameObject, that does the cast into an out parameter and returns whether the result is not null. Each accessor then needs a single guard line and keeps its own fallback value beside it. That matters, because null for a position and zero for a yaw are decisions of the accessors and not of the check.

I considered a helper that merely returns the GameObject. It would hide the cast, but every caller would still need a local and a null comparison, so the half that is easy to get wrong would remain copied. Another route is a helper that takes a delegate and a fallback value, which would fold the guard away entirely. That is too much machinery for bodies of one or two lines, and it would allocate closures in the setters, which may well be called often. The out form with an inline declaration needs C# 7, which the project's compiler setting probably allows, though that is worth confirming with a build.

The touch handler has a second problem. It checks the collider, the item's own GameObject, the item data, the touched GameObject, the monster component and finally the character, one after another, and the closing lines sit three levels deeper than the method body although no block encloses them. A reader has to match braces to find out that the command is sent from the top level. The checks also interleave two questions: is this item ready, and is the thing touching it a player character?

I split those apart. A private static method, GetTouchingPlayer, takes the collider and returns the RpgCharacter behind it, or null when the collider, its GameObject or the UnityWorldMonster component is missing, or when the monster's data is some other type. OnTriggerEnter then reads as three conditions followed by the send. Since the handler never uses its own GameObject beyond checking that it exists, it discards the out value. The method can be static because it looks only at its argument, which also makes it plain that the item's state plays no part in the answer.

This does change the order of the guards: the collider is now examined after the item's own link and data instead of first. Each failing guard leaves silently, and nothing is sent until all have passed, so the order makes no difference to the outcome. The one thing that could make it matter is a side effect in reading WorldObject or DataObject, and those are probably plain properties. In SetPos I leave the pos check ahead of the link check, since there is no reason to move it.

Take an item whose GameObject has local position (3, 0.5, -2). Today GetPos casts, passes the check and returns a MyPointF of 3, 0.5 and -2; with the shared check it reads the same localPosition and returns the same three values. If WorldObject is null, the cast gives null, and GetPos returns null and GetRot 0 both before and after. For a touch, suppose the item has Id 7 and the collider carries a UnityWorldMonster whose data is an RpgCharacter with Id 12. Both forms send one MonsterHitItem command with monsterid 12 and itemid 7. If the data is an ordinary monster, the cast to RpgCharacter gives null and both forms send nothing.

Nothing outside the class has to follow. The item generation service uses UnityWorldItem as a type argument and a play test looks the component up under ItemRoot, and neither depends on how the guards are arranged. Both new methods are private, and every existing signature keeps its shape. The summary on GetRot, about reading local angles but writing world ones, remains accurate, because I leave that asymmetry alone.

A test should pin down the unlinked and destroyed cases for all four accessors: null from GetPos, 0 from GetRot, and no exception from either setter. The destroyed case is the valuable one, since it is what a careless rewrite of the shared check would break. For touches, I would cover a player character, a monster with other data, and a collider with no monster component, expecting one command in the first case and none in the other two.

@@ -24,10 +24,19 @@
     public void StartUpdates(GameState gsIn) { }
     public void StopUpdates(GameState gsIn) { }
 
+    /// <summary>
+    /// True when WorldObject is a live GameObject, which is then given in go. The comparison must
+    /// stay on the GameObject type, because Unity treats a destroyed object as equal to null.
+    /// </summary>
+    private bool TryGetWorldGameObject(out GameObject go)
+    {
+        go = WorldObject as GameObject;
+        return go != null;
+    }
+
     public MyPointF GetPos()
     {
-        GameObject go = WorldObject as GameObject;
-        if (go == null) { return null; }
+        if (!TryGetWorldGameObject(out GameObject go)) { return null; }
         Vector3 vec = go.transform.localPosition;
         return new MyPointF(vec.x, vec.y, vec.z);
     }
@@ -35,8 +44,7 @@
     public void SetPos(MyPointF pos)
     {
         if (pos == null) { return; }
-        GameObject go = WorldObject as GameObject;
-        if (go == null) { return; }
+        if (!TryGetWorldGameObject(out GameObject go)) { return; }
         go.transform.localPosition = new Vector3(pos.X, pos.Y, pos.Z);
     }
 
@@ -46,15 +54,13 @@
     /// </summary>
     public float GetRot()
     {
-        GameObject go = WorldObject as GameObject;
-        if (go == null) { return 0f; }
+        if (!TryGetWorldGameObject(out GameObject go)) { return 0f; }
         return go.transform.localEulerAngles.y;
     }
 
     public void SetRot(float rot)
     {
-        GameObject go = WorldObject as GameObject;
-        if (go == null) { return; }
+        if (!TryGetWorldGameObject(out GameObject go)) { return; }
         go.transform.eulerAngles = new Vector3(0f, rot, 0);
     }
 
@@ -65,25 +71,34 @@
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (other == null) { return; }
-
-        GameObject go = WorldObject as GameObject;
-        if (go == null) { return; }
+        if (!TryGetWorldGameObject(out _)) { return; }
 
         Item item = DataObject;
         if (item == null) { return; }
 
+        RpgCharacter playerHit = GetTouchingPlayer(other);
+        if (playerHit == null) { return; }
+
+        Command cmd = new Command { Name = "MonsterHitItem" };
+        cmd.SetVar("monsterid", playerHit.Id);
+        cmd.SetVar("itemid", item.Id);
+        RealtimeClient.SendCommand(cmd);
+    }
+
+    /// <summary>
+    /// Returns the player character behind a collider, or null when the collider does not carry a
+    /// UnityWorldMonster or the monster's data is not an RpgCharacter.
+    /// </summary>
+    private static RpgCharacter GetTouchingPlayer(Collider other)
+    {
+        if (other == null) { return null; }
+
         GameObject hitGo = other.gameObject;
-        if (hitGo == null) { return; }
+        if (hitGo == null) { return null; }
 
         UnityWorldMonster mobHit = hitGo.GetComponent<UnityWorldMonster>();
-        if (mobHit == null) { return; }
+        if (mobHit == null) { return null; }
 
-                    RpgCharacter playerHit = mobHit.DataObject as RpgCharacter;
-                    if (playerHit == null) { return; }
-                    Command cmd = new Command { Name = "MonsterHitItem" };
-                    cmd.SetVar("monsterid", playerHit.Id);
-                    cmd.SetVar("itemid", item.Id);
-                    RealtimeClient.SendCommand(cmd);
+        return mobHit.DataObject as RpgCharacter;
     }
 }
